The device tests check that the per-frame components land in the right state once, but nothing checks what happens on the frames after that, when nothing changes. A render texture rebuilt every frame, a preview texture swapped on every camera frame, or a safe-area check that stops noticing later changes would all pass today. I want the tests to pin down that quiet frames reuse the render texture, camera target and webcam texture, and that a later safe-area change is still picked up. The QR fixture's per-pixel conversion should also stop recomputing both row offsets for every pixel.

These three facts drive components whose real cost is in their per-frame work. `UISafeArea` reads `Screen.safeArea` and turns it into anchors. `QRScanner` pulls camera frames and decodes them. `RenderTextureImage` sizes a texture to its `Target` and hands it to the canvas camera. Each fact sets up a change, steps one frame with `Player.Frame()` and checks the result. None of them steps a second frame with no change and looks at what the component did.

That gap is what I want to close. Any of these components could do its expensive work on every frame and still pass, because the state after the first frame is right either way. `RenderTextureImage` could allocate a new render texture every frame, and `image.texture.width` would still read 100. `QRScanner` could recreate its `WebCamTexture` on every update, and `Assert.IsAssignableFrom<WebCamTexture>` would still hold. These are the hot paths of the screen, and the tests should fail if idle frames stop being cheap.

The signal I can observe without reaching into the components is object identity. A texture that is reused is the same reference across frames, and one that is rebuilt is not. So I take `image.texture` after the first frame, run `Player.Run(3)`, and assert `Assert.Same`. The existing QR fact already calls `Player.Run(3)`, so that step is in use. I use the same approach for the camera's `targetTexture` and for the scanner's preview texture. I prefer this to counting allocations or timing frames. Identity is deterministic under the stepped `Player`, and it says exactly what matters: no new texture, and the camera was not rebound.

For the render texture I also add a separate fact built around an unchanged target. It creates the canvas target, runs a frame, and checks that the camera's `targetTexture` is the image's texture, just as the existing fact already asserts for the second canvas after one frame. It then runs five more frames and checks three things: the texture is the same object, the camera still holds it, and the size is still 120 by 60. Keeping this in its own fact means a failure names the steady-state promise directly, and the longer resize-and-retarget fact is not overloaded with it.

I add short identity checks inside the existing fact as well. The first goes after the first frame, before the resize. The second goes at the very end, after the retarget. That one confirms the second camera keeps the image's texture over later frames instead of being handed a fresh one each frame. I am careful not to assert anything about frames after a size change without `SetDirty`. The comment there says `SetDirty` plus one frame is what makes the texture follow the new size, so an assertion either way about an un-dirtied resize would be a guess.

A second fact needs the canvas-plus-camera-plus-target builder, which today lives in a `Func<string, Vector2, RectTransform>` lambda inside one method. I move it to a private static method, `CanvasTarget`, keep its comment, and call it from both facts. Its body is unchanged: it adds a `Canvas`, gives it a `worldCamera`, parents a `RectTransform` under it and sets `sizeDelta`. The calls for "First" and "Second" therefore build exactly what they built before.

For the scanner, the end of the fact currently runs three frames, stops capture and checks `isPlaying`. I capture `scanner.Image.texture` before those frames and assert it is the same object afterwards. That is the cheap path for a camera: the preview stays bound to one texture, and the device is not reopened. I also assert that `Result` still reads the decoded URL after those frames. The frame supplied under "Back" has not changed, so continued decoding must keep yielding the same text. The stop assertion stays exactly as it is.

The safe area is the one place where caching carries a correctness risk. If the component skips frames whose safe area matches the last one it applied, a mistake in that check would freeze the anchors. So after the existing 0.1 to 0.9 by 0 to 0.5 check, I first run five idle frames and assert the anchors are still 0.1 and 0.5. I then move the safe area to the full width and the upper three quarters, `new Rect(0, Screen.height * 0.25f, Screen.width, Screen.height * 0.75f)`, and step one frame.

The expected values for that second change follow from the same fraction rule the fact already relies on. The x range 0 to width gives `anchorMin.x` 0. The y range starts at 0.25 of the height and spans 0.75, so `anchorMin.y` is 0.25 and `anchorMax.y` is 0.25 + 0.75 = 1. Because the change touches the y minimum, which the first change left at 0, a cache keyed only on part of the rect would also be caught.

The fixture has a hot loop of its own. The QR conversion visits every pixel of a 160 by 160 image, 25,600 iterations. For each one it recomputes `(y * image.Width + x) * 4` and `(image.Height - 1 - y) * image.Width + x`, and it goes through `image.Pixels` four times. I hoist both row offsets out of the inner loop, since they depend only on `y`, and step the byte offset by 4 with `x`. I also take `image.Pixels` into a local once. The mapping does not change, and I keep the worked example in the comment.

Checking that mapping with values: for pixel (0, 0), the old lines read bytes from `i = 0` and write index (160 − 1 − 0) × 160 + 0 = 25440. The new lines start `source` at 0 × 160 × 4 = 0 and `target` at 159 × 160 = 25440, which gives the same result. For pixel (5, 2), the old `i` is (2 × 160 + 5) × 4 = 1300 and the index is 157 × 160 + 5 = 25125. In the new loop, `source` starts the row at 2 × 160 × 4 = 1280 and has advanced five steps of 4 to 1300, and `target` is 157 × 160 = 25120, plus 5 is 25125. The R, G, B, A reordering from bytes 2, 1, 0, 3 is unchanged.

I name the row-start local `target`, which does not clash inside the QR method, because the canvas builder was never a local there and is no longer a local anywhere else. The `var texture` I add in the render-texture fact is declared once in that method and does not collide with the `image` or `first` locals.

None of this touches the components or the `Player` harness. `Dispose` still restores `Screen.safeArea` and `WebCamTexture.devices` after `Player.Reset`, and the new fact relies on that the same way the others do. Every existing assertion stays in place. The additions only tighten what "one frame later" and "several frames later" must look like, so a regression that makes idle frames rebuild textures, or that makes the safe-area check miss a change, now fails a named check.

@@ -50,6 +50,19 @@
             Assert.Equal(0.1f, rect.anchorMin.x, 3);
             Assert.Equal(0.9f, rect.anchorMax.x, 3);
             Assert.Equal(0.5f, rect.anchorMax.y, 3);
+
+            // Frames without a change keep the anchors where they are.
+            Player.Run(5);
+            Assert.Equal(0.1f, rect.anchorMin.x, 3);
+            Assert.Equal(0.5f, rect.anchorMax.y, 3);
+
+            // A later change must still be picked up, so the per-frame check may only skip frames
+            // in which the safe area is the same: the upper three quarters at full width.
+            Screen.safeArea = new Rect(0, Screen.height * 0.25f, Screen.width, Screen.height * 0.75f);
+            Player.Frame();
+            Assert.Equal(0f, rect.anchorMin.x, 3);
+            Assert.Equal(0.25f, rect.anchorMin.y, 3);
+            Assert.Equal(1f, rect.anchorMax.y, 3);
         }
 
         [Fact]
@@ -59,16 +72,18 @@
             var image = writer.Write("https://127.0.0.1/join?room=42");
             // Unity frames run bottom row first; the writer's BGRA rows run top first.
             var frame = new Color32[image.Width * image.Height];
+            var pixels = image.Pixels;
             for (int y = 0; y < image.Height; y++)
             {
-                for (int x = 0; x < image.Width; x++)
+                // Row y starts at byte y * width * 4 and lands at row height - 1 - y, so both
+                // offsets are found once per row. Each pixel then moves four bytes on and is
+                // reordered into Color32's R, G, B, A order. For the 160-wide image, pixel (0, 0)
+                // reads bytes 0 to 3 and lands at index 159 * 160 = 25440.
+                int source = y * image.Width * 4;
+                int target = (image.Height - 1 - y) * image.Width;
+                for (int x = 0; x < image.Width; x++, source += 4)
                 {
-                    // i is the byte offset of a four-byte pixel. The bytes are reordered into
-                    // Color32's R, G, B, A order, and row y lands at row height - 1 - y. For the
-                    // 160-wide image, pixel (0, 0) reads bytes 0 to 3 and lands at index 159 * 160
-                    // = 25440.
-                    int i = (y * image.Width + x) * 4;
-                    frame[(image.Height - 1 - y) * image.Width + x] = new Color32(image.Pixels[i + 2], image.Pixels[i + 1], image.Pixels[i], image.Pixels[i + 3]);
+                    frame[target + x] = new Color32(pixels[source + 2], pixels[source + 1], pixels[source], pixels[source + 3]);
                 }
             }
             var scanner = new GameObject("Scanner").AddComponent<QRScanner>();
@@ -93,8 +108,12 @@
             // The preview shows the camera texture itself.
             Assert.IsAssignableFrom<WebCamTexture>(scanner.Image.texture);
 
-            // Decoding goes on one frame at a time until stopped.
+            // Decoding goes on one frame at a time until stopped, on the same camera texture:
+            // later frames must not open the camera again or swap the preview texture.
+            var camera = scanner.Image.texture;
             Player.Run(3);
+            Assert.Same(camera, scanner.Image.texture);
+            Assert.Equal("https://127.0.0.1/join?room=42", scanner.Result);
             scanner.StopCapture();
             Assert.False(((WebCamTexture)scanner.Image.texture).isPlaying);
         }
@@ -102,23 +121,16 @@
         [Fact]
         public void RenderTextureImageFollowsTheSizeAndCanvasOfItsTarget()
         {
-            // Builds a canvas that has its own camera, with a target rect of the given size placed
-            // under it.
-            Func<string, Vector2, RectTransform> target = (name, size) =>
-            {
-                var canvas = new GameObject(name, typeof(RectTransform)).AddComponent<Canvas>();
-                canvas.worldCamera = new GameObject(name + " Camera").AddComponent<Camera>();
-                var rect = (RectTransform)new GameObject(name + " Target", typeof(RectTransform)).transform;
-                rect.SetParent(canvas.transform, false);
-                rect.sizeDelta = size;
-                return rect;
-            };
-            var first = target("First", new Vector2(100, 50));
+            var first = CanvasTarget("First", new Vector2(100, 50));
             var image = new GameObject("Image", typeof(RectTransform)).AddComponent<RenderTextureImage>();
             image.Target = first;
             // The image's texture takes the target's size, so width 100.
             Player.Frame();
             Assert.Equal(100, image.texture.width);
+            // Further frames without a change keep the same texture.
+            var texture = image.texture;
+            Player.Run(3);
+            Assert.Same(texture, image.texture);
 
             first.sizeDelta = new Vector2(200, 80);
             // After the target grows, SetDirty and one frame make both the texture and the image's
@@ -128,13 +140,47 @@
             Assert.Equal(new Vector2(200, 80), new Vector2(image.texture.width, image.texture.height));
             Assert.Equal(200f, image.rectTransform.rect.width);
 
-            var second = target("Second", new Vector2(200, 80));
+            var second = CanvasTarget("Second", new Vector2(200, 80));
             // Retargeting to a second canvas must clear the first camera's targetTexture and hand
             // the image's texture to the second camera.
             image.Target = second;
             Player.Frame();
             Assert.Null(first.GetComponentInParent<Canvas>().worldCamera.targetTexture);
             Assert.Same(image.texture, second.GetComponentInParent<Canvas>().worldCamera.targetTexture);
+            // The second camera keeps that texture over later frames.
+            Player.Run(3);
+            Assert.Same(image.texture, second.GetComponentInParent<Canvas>().worldCamera.targetTexture);
+        }
+
+        [Fact]
+        public void RenderTextureImageKeepsItsTextureWhileTheTargetIsUnchanged()
+        {
+            var target = CanvasTarget("Steady", new Vector2(120, 60));
+            var image = new GameObject("Image", typeof(RectTransform)).AddComponent<RenderTextureImage>();
+            image.Target = target;
+            Player.Frame();
+            var texture = image.texture;
+            var camera = target.GetComponentInParent<Canvas>().worldCamera;
+            Assert.Same(texture, camera.targetTexture);
+
+            // Frames in which neither the size nor the canvas changes must reuse the texture and
+            // leave the camera's target alone instead of building a new one each frame.
+            Player.Run(5);
+            Assert.Same(texture, image.texture);
+            Assert.Same(texture, camera.targetTexture);
+            Assert.Equal(new Vector2(120, 60), new Vector2(image.texture.width, image.texture.height));
+        }
+
+        // Builds a canvas that has its own camera, with a target rect of the given size placed
+        // under it.
+        private static RectTransform CanvasTarget(string name, Vector2 size)
+        {
+            var canvas = new GameObject(name, typeof(RectTransform)).AddComponent<Canvas>();
+            canvas.worldCamera = new GameObject(name + " Camera").AddComponent<Camera>();
+            var rect = (RectTransform)new GameObject(name + " Target", typeof(RectTransform)).transform;
+            rect.SetParent(canvas.transform, false);
+            rect.sizeDelta = size;
+            return rect;
         }
     }
 }
